Date fields stored as whole numbers cannot be used with the date converter. A 32-bit or 64-bit integer field holding 20240315 fails to read, and a date cannot be written to such a field either, although the same eight digits work as text.

Reading and writing int and long fields, nullable or not, should work with the year-month-day number, keeping only the date. Numbers that are not a valid date should still fail, and so should writing an empty date to a non-nullable integer field. Text, DateTime and other field types must behave as they do now.

The converter already has a firm idea of what a stored date looks like: eight digits in year, month, day order, read and written in the invariant culture. That idea only applies when the field type is string. A field that keeps the same digits as an integer falls past the DateTime and string handling and lands in the general fallbacks, and neither fallback knows anything about the digits.

On the reading side the fallback is Convert.ToDateTime. The comment there says it outright: a long throws InvalidCastException and the method returns false. An int takes the same route. On the writing side the fallback assigns the date to a dynamic variable and casts it to the field type. There is no runtime conversion from DateTime to an integer, so the binder throws, the catch swallows it, and the caller gets false with a default value.

Take 20240315 as an example. As the string "20240315" it has length 8, matches the exact pattern and gives 15 March 2024 with true. As the long 20240315 the present lines give null with false. In the other direction, 15 March 2024 at 14:30 written to a string field gives "20240315", while written to an int field it gives 0 and false. With the new lines the long reads as 15 March 2024 with true, and the int field receives 20240315 with true, the time of day dropped just as it is for text.

I want numbers and text to share one definition of the format, so the pattern becomes a constant, and the exact parse and the formatting each move into a small helper. The string branches call those helpers with the same pattern, culture and styles as today, so their results do not move. The length check in front of the exact parse stays where it is, because it decides which text goes on to the culture-dependent parser.

Splitting the number arithmetically into year, month and day is an alternative, but it needs its own range checks before the DateTime constructor can be trusted, or another catch block. Turning the number into digits and handing it to the same exact parse gives me leap years and month lengths for free, and it makes it hard for the two forms to drift apart. I also do not want numbers to reach the culture-dependent parser, since an integer field should not mean different things on different devices.

Leading zeros need care. A number cannot carry them, so a date in the year 999 is written as 9990101, which has seven digits. Formatting the number with D8 before parsing puts the zero back, and the date survives the round trip. DateTime.MinValue likewise becomes 10101 and reads back as itself. The price is that a six-digit number such as 240315 reads as a date in the year 24 instead of failing. I accept that, because the field's meaning is year, month, day with a four-digit year, and guessing a century would be worse.

Everything else that is not a date fails in the parse itself. Zero becomes "00000000", which has no valid year, month or day. A negative number carries a sign that the pattern does not accept. A ten-digit value such as a Unix timestamp is too long, and 20230229 names a day that does not exist. All of these give null and false, which is what integer input gives today. I considered treating zero as a successful empty date, by analogy with empty text, but nothing in the code says that zero means that, so I leave it a failure.

Field type detection has to see through nullable types. Nullable.GetUnderlyingType gives int for a nullable int and null for a plain int, so falling back to the type itself covers both. The answer depends only on TFieldType, so it can sit in static readonly fields of the generic class, the type first and the flag derived from it second, since static initialisers run in textual order. I stop at int and long: a short cannot hold eight digits, and decimal or double would raise questions about fractions that nobody needs answered here.

Writing has one trap. The number has to be boxed as exactly the field's type before the cast to TFieldType, because unboxing an int as a long throws. Convert.ChangeType to the underlying type takes care of that, and a boxed long also casts cleanly to a nullable long. The largest possible value, 99991231, fits in an int, so parsing the digits as Int32 is safe for every DateTime.

An empty date keeps its present outcome. The new writing branch only handles a value that is there, so null goes on to the dynamic cast. For a nullable integer field that cast yields null and true. For a plain int or long it throws and returns false with zero. Writing zero and reporting success would invent a stored marker that the reading side then rejects, so the failure is the honest answer.

The caller I know of is DataConversionUtilities, which creates this converter and acts on the returned booleans. Its calls need no change, as both public signatures stay the same. What it will notice is that integer fields with a valid date now succeed, where the false return probably led to a default before. Several comments also have to follow: the header's account of the field types, the long used as the example of a failing input, for which decimal now serves, and the note about a null value for a non-nullable DateTime field, which holds for integers too.

A test should pin down 20240315 for int, long and their nullable forms in both directions, with a time of day on the written value to show that it is dropped. It should cover a year below 1000 through a full round trip, and check that 0, -20240315, 20230229 and a ten-digit number return false with null. Null written to int should give false, and to a nullable int true with null. A few string cases, such as "20240315" and an empty date written as empty text, guard the shared helpers, and a decimal field should still fail both ways.

@@ -1,9 +1,10 @@
 /*
  * Converts between DateTime? and a field of type TFieldType. Strings are read first as the
  * eight-digit yyyyMMdd form in the invariant culture, then with the current culture's general
- * parser, and are written back in the eight-digit form, so a round trip through text keeps only
- * the date. Other types go through Convert.ToDateTime when reading and a runtime dynamic cast when
- * writing. Failures are signalled by a false return, not an exception.
+ * parser, and are written back in the eight-digit form. Fields of type int and long, nullable or
+ * not, hold the same digits as a number, 20240315 for 15 March 2024. A round trip through text or
+ * a number keeps only the date. Other types go through Convert.ToDateTime when reading and a
+ * runtime dynamic cast when writing. Failures are signalled by a false return, not an exception.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,14 @@
 {
     public class DateTimeDataConverter<TFieldType> : IDataConverter<DateTime?, TFieldType>
     {
+        // The stored form of a date, shared by text and whole-number fields.
+        private const string DateFormat = "yyyyMMdd";
+
+        // The field type without its nullable wrapper. HoldsDateNumber depends on it and must
+        // stay below it, because static fields are initialized in textual order.
+        private static readonly Type FieldValueType = Nullable.GetUnderlyingType(typeof(TFieldType)) ?? typeof(TFieldType);
+        private static readonly bool HoldsDateNumber = FieldValueType == typeof(int) || FieldValueType == typeof(long);
+
         public bool ConvertFrom(TFieldType value, out DateTime? result)
         {
             // Null input is a failure, unlike in BooleanDataConverter, so the callers' defaults
@@ -29,6 +38,11 @@
                 return true;
             }
 
+            if (HoldsDateNumber)
+            {
+                return TryReadDateNumber(Convert.ToInt64(value, CultureInfo.InvariantCulture), out result);
+            }
+
             if (fieldType == typeof(string))
             {
                 var text = Convert.ToString(value);
@@ -44,7 +58,7 @@
                 // The length check reserves the exact pattern for eight-character text; an
                 // eight-character text that doesn't fit the pattern, and any other text, reaches
                 // the culture-dependent TryParse.
-                if (text.Length == 8 && DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out convertedValue))
+                if (text.Length == 8 && TryReadDigits(text, out convertedValue))
                 {
                     result = convertedValue.Date;
                     return true;
@@ -63,8 +77,8 @@
 
             try
             {
-                // Reached for inputs that are neither strings nor DateTime; a long, for example,
-                // throws InvalidCastException and the method returns false.
+                // Reached for inputs that are not strings, DateTime, int or long; a decimal, for
+                // example, throws InvalidCastException and the method returns false.
                 result = Convert.ToDateTime(value);
                 return true;
             }
@@ -81,18 +95,24 @@
             var fieldType = typeof(TFieldType);
             if (fieldType == typeof(string))
             {
-                // ToString with "yyyyMMdd" uses the invariant culture's calendar, matching the
-                // parsing above.
-                var convertedValue = value.HasValue ? value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : String.Empty;
+                var convertedValue = value.HasValue ? WriteDigits(value.Value) : String.Empty;
                 result = (TFieldType)(object)convertedValue;
+                return true;
+            }
+
+            // A null date has no number; the cast below turns it into null for a nullable field
+            // and fails for a plain int or long.
+            if (HoldsDateNumber && value.HasValue)
+            {
+                result = WriteDateNumber(value.Value);
                 return true;
             }
 
             try
             {
-                // A null value for a non-nullable DateTime field, a field type with no runtime
-                // conversion from DateTime, or one Activator.CreateInstance can't build, throws
-                // and returns false with the default.
+                // A null value for a non-nullable DateTime, int or long field, a field type with
+                // no runtime conversion from DateTime, or one Activator.CreateInstance can't
+                // build, throws and returns false with the default.
                 dynamic pseudoValue = Activator.CreateInstance(fieldType);
                 result = (TFieldType)(pseudoValue = value);
                 return true;
@@ -104,5 +124,38 @@
             result = default(TFieldType);
             return false;
         }
+
+        private static bool TryReadDigits(string digits, out DateTime date)
+        {
+            return DateTime.TryParseExact(digits, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static string WriteDigits(DateTime date)
+        {
+            // The invariant culture's calendar matches the parsing in TryReadDigits.
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadDateNumber(long number, out DateTime? result)
+        {
+            // Padding restores the leading zeros a number can't hold, so years before 1000 survive
+            // a round trip. Zero, negative and overlong numbers don't fit the pattern and fail.
+            DateTime date;
+            if (TryReadDigits(number.ToString("D8", CultureInfo.InvariantCulture), out date))
+            {
+                result = date;
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        private static TFieldType WriteDateNumber(DateTime date)
+        {
+            // The number must be boxed as exactly the field's own type, or the cast would throw.
+            var number = Int32.Parse(WriteDigits(date), CultureInfo.InvariantCulture);
+            return (TFieldType)Convert.ChangeType(number, FieldValueType, CultureInfo.InvariantCulture);
+        }
     }
 }
